A grid exposes its U, V and W axis lists only as three separate properties, and any of them can be null. Code that has to handle every axis list must repeat the same read and null check three times, and it can easily miss the W direction. Callers should be able to get all the lists that are set in one call, in U, V, W order, each identified by its attribute name, with the existing properties unchanged.

The grid keeps its axes in three lists, and the comment at the top states the contract: each getter returns null until its field is set, and otherwise looks the aggregate up again through ObjectStore. That works for a caller interested in one direction. A caller that wants all of them, say to draw or count the axes, has to know the three property names, read each one and test each for null. Nothing in the class ties the three together, so every such caller carries its own copy of that knowledge.

I want one public method, GetAxisLists, that returns the lists that are set. Returning bare aggregates would be shorter, but then a caller receiving two of them could not tell whether they are U and V or U and W. So each entry is a KeyValuePair whose key is the attribute name. I use "UAxes", "VAxes" and "WAxes" because the WAxes setter stores its value under its own property name in the same way, and a new enum would only add a second vocabulary for the same thing. I also prefer a method to a property, since each call goes back through the getters and builds a new list.

Take a grid with U and V assigned and W never set. Today a caller reads three properties and gets the U aggregate, the V aggregate and null, and must skip the last one itself. With the method it gets two entries, keyed "UAxes" and "VAxes", in that order. A grid with only W set gives a single entry keyed "WAxes", and a grid with no axis lists gives an empty list, never null, so a foreach needs no check around it.

I go through the public properties, not the backing fields, so the aggregates come from ObjectStore exactly as they do for a direct read. Passing each property as an argument to a small private helper reads it once, so the value tested for null is the value that is added. I considered an iterator with yield, but it would read the store lazily: a caller assigning VAxes while handling the U entry would then see the new list halfway through. A filled List is a snapshot, which is easier to reason about, and the summary should say so. The snapshot covers which aggregates are set, not their contents. An aggregate that is set but holds no axes probably still counts as set, and I leave it in.

The file needs System.Collections.Generic for the list and pair types, and the top comment should mention the new method. IfcGridAxis refers back to grids through its own aggregates and needs no change. Tests should pin down the order and keys with all three lists set, the omission of an unset W, the empty result for a new grid, and that a result already obtained does not change when an axis list is assigned afterwards.

@@ -4,8 +4,9 @@
  * base product loads. Each getter returns null until its field is set and otherwise looks the
  * aggregate up again through ObjectStore. The axis lists can also be assigned, which writes to
  * ObjectStore first and then keeps the value locally. ContainedInStructure has no setter and comes
- * only from the loaded row.
+ * only from the loaded row. GetAxisLists gathers the axis lists that are set, in U, V, W order.
  */
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -68,6 +69,34 @@
         }
 
         /// <summary>
+        /// Returns the axis lists that are set, in U, V, W order, each keyed by its attribute name
+        /// ("UAxes", "VAxes" or "WAxes"). An unset list is left out, so the result can be empty but
+        /// is never null. It is a snapshot and does not follow later assignments.
+        /// </summary>
+        public IList<KeyValuePair<string, Aggregate<IfcGridAxis>>> GetAxisLists()
+        {
+            List<KeyValuePair<string, Aggregate<IfcGridAxis>>> lists =
+                new List<KeyValuePair<string, Aggregate<IfcGridAxis>>>();
+
+            AddAxisList(lists, "UAxes", UAxes);
+            AddAxisList(lists, "VAxes", VAxes);
+            AddAxisList(lists, "WAxes", WAxes);
+
+            return lists;
+        }
+
+        private static void AddAxisList(
+            List<KeyValuePair<string, Aggregate<IfcGridAxis>>> lists,
+            string name,
+            Aggregate<IfcGridAxis> axes)
+        {
+            if (axes != null)
+            {
+                lists.Add(new KeyValuePair<string, Aggregate<IfcGridAxis>>(name, axes));
+            }
+        }
+
+        /// <summary>
         /// This inverse relation is filled only by LoadValues, so it stays null on an instance that
         /// was never loaded from a row.
         /// </summary>
